Hard braking on an aquaplaning road should only count while aquaplaning is active. Today, if the environment changes in the middle of a brake and the aquaplaning modifier goes away, IsInfringing keeps answering with the last brake state, so a driver can be reported as infringing on a road that no longer aquaplanes. The leftover state also carries into the next aquaplaning period, where a new hard brake can go unpunished. Once aquaplaning ends, IsInfringing should be false straight away, and each new period should be judged afresh. Swapping one aquaplaning environment for another must not restart detection.

The detector keeps its state in two places that can drift apart. One is the flag _aquaplaningEnabled, which the environment handler recomputes from the applied modifiers. The other is the signal edge, which Update feeds with the brake condition. The flag decides whether Update goes on at all: when it is false, the method returns before the edge receives anything. So the moment aquaplaning goes away, the edge simply stops hearing about the vehicle and keeps whatever it was told last.

That matters because IsInfringing looks only at the edge. It returns RawSignal when an edge exists and false when it does not, and it never asks whether aquaplaning is active. If the last value fed was true, the answer stays true for as long as the environment has no aquaplaning modifier, even after the driver has released the pedal or stopped. Nothing in the handler corrects this, since it assigns the flag and does no more.

A concrete sequence makes it plain. The applied modifiers contain an AquaplaningModifier, the driver brakes hard enough for the condition to be true, and the edge is fed true. Then a configuration with an empty modifier list arrives. Any over an empty list gives false, so _aquaplaningEnabled becomes false and Update returns early from then on. Under the present lines IsInfringing still gives true at that point and on every later call. Under the new ones it gives false as soon as the handler has assigned the flag.

The second consequence concerns the next aquaplaning period. The edge is built with .1f and .1f, which are probably the delays before it accepts a rise and a fall. If it was already high when feeding stopped, it probably still counts as high when feeding resumes. A driver who is braking hard in the first frame of the new period then produces no fresh rise, so OnHigh stays silent and that infraction is lost. That part depends on the edge class, but the state surviving the gap is clear from the early return.

The smallest fix would be to keep calling the edge with false while aquaplaning is off. I decide against it for two reasons. The edge would probably need to see false for its whole fall delay before it could fire again, so a very short dry interval would still carry the old state over. And the correction would only arrive with the next Update, leaving a window after the environment event in which the edge still says true. Replacing the edge when aquaplaning ends depends on neither timing nor frame order.

I therefore put the construction of the edge and its OnHigh subscription into one private method, RestartBrakeEdge, and call it both when the vehicle is ready and when an aquaplaning period ends. The delays stay at .1f each, so what counts as a rise during a period is unchanged. The method first detaches the handler from any earlier edge, which also covers a ready callback that arrives more than once: the abandoned edge no longer holds a reference to this component.

The restart must happen only on the transition from active to inactive. The handler remembers the previous flag before recomputing it and restarts only if it was true and is now false. If one aquaplaning configuration is followed by another, both values are true and the edge survives, so a single long brake across that change is not charged twice. If neither has the modifier, there is nothing to clear. I leave the move from inactive to active alone as well, because the edge is already fresh by then.

Timing around start-up needs care. Init applies the current configuration at once, and the vehicle may not be ready at that point, so a change can arrive while no edge exists. The handler checks _initialized before restarting, and OnVehicleReady builds the first edge as before. The flag is still updated in every case, so whatever the environment is when the vehicle becomes ready is what Update honours.

In IsInfringing I add the flag to the answer as well, even though a fresh edge presumably reports false. The rule that there is no infringement without aquaplaning belongs in the method that answers the question, and it should not rest on the initial value of another class. The check for a missing edge stays, so a query before the vehicle is ready still gives false. During an aquaplaning period the result is still RawSignal.

A test should raise a configuration with the modifier, feed a hard brake until the infraction fires, then raise an empty one and expect IsInfringing to be false before any further Update. It should then restore the modifier with the brake still held and expect a second infraction once the delay has passed. A companion case should swap one aquaplaning configuration for another in mid-brake and expect only one infraction. A last one should change the environment before the vehicle is ready and expect no exception.

@@ -4,7 +4,10 @@
  * controller, registers for the vehicle-ready callback and for environment changes, and applies
  * the current environment at once. OnVehicleReady fetches the input and rigidbody, builds the
  * signal edge, re-enables the component and sets _initialized. After that, Update feeds the brake
- * condition into the edge, whose OnHigh fires the infraction.
+ * condition into the edge while aquaplaning is active, and the edge's OnHigh fires the
+ * infraction. When an environment change ends the aquaplaning, the edge is replaced by a fresh
+ * one, so braking from one aquaplaning period is neither reported after it nor carried into the
+ * next.
  */
 using TellaDor.Services.EnvironmentService;
 using System.Linq;
@@ -44,7 +47,12 @@
 
         public override bool IsInfringing()
         {
-            return _flankedBrakeOnAquaplaning != null ? _flankedBrakeOnAquaplaning.RawSignal : false;
+            // Without an active aquaplaning modifier there is nothing to infringe, whatever the
+            // edge was fed last. The edge itself is missing until OnVehicleReady has run.
+            if (!_aquaplaningEnabled || _flankedBrakeOnAquaplaning == null)
+                return false;
+
+            return _flankedBrakeOnAquaplaning.RawSignal;
         }
 
         public override void Init()
@@ -59,13 +67,26 @@
 
         private void EnviroConfigHandler(IEnvironmentConfiguration environmentconfiguration)
         {
+            bool wasAquaplaningEnabled = _aquaplaningEnabled;
+
             // True when any applied modifier is an AquaplaningModifier; an empty modifier list
             // gives false.
             _aquaplaningEnabled = environmentconfiguration.ModifiersApplied.Any(p => p is AquaplaningModifier);
+
+            // Only the end of an aquaplaning period clears the edge. Going from one aquaplaning
+            // environment to another keeps it, so one long brake is not counted twice. Before
+            // OnVehicleReady there is no edge to clear.
+            bool aquaplaningEnded = wasAquaplaningEnabled && !_aquaplaningEnabled;
+            if (_initialized && aquaplaningEnded)
+            {
+                RestartBrakeEdge();
+            }
         }
 
         private void Update()
         {
+            // The edge can be left unfed while aquaplaning is off, because EnviroConfigHandler has
+            // already replaced the one that saw the last aquaplaning period.
             if (!_initialized || !_aquaplaningEnabled)
                 return;
 
@@ -80,10 +101,24 @@
         {
             _vehicleInput = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IVehicleInput>();
             _vehicleRigidbody = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
+            RestartBrakeEdge();
+            enabled = true;
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Replaces the signal edge with one that has not seen any braking yet
+        /// </summary>
+        private void RestartBrakeEdge()
+        {
+            // There is no previous edge the first time the vehicle becomes ready.
+            if (_flankedBrakeOnAquaplaning != null)
+            {
+                _flankedBrakeOnAquaplaning.OnHigh -= OnBrakeOnAquaplaningDetected;
+            }
+
             _flankedBrakeOnAquaplaning = new FilteredSignalEdge(.1f, .1f);
             _flankedBrakeOnAquaplaning.OnHigh += OnBrakeOnAquaplaningDetected;
-            enabled = true;
-            _initialized = true;
         }
 
         private void OnBrakeOnAquaplaningDetected()
